The trace tests check less than they seem to after a setting changes. The S-parameter magnitude test checks the frequency axis of only the second plot, and after switching to linear units it checks only S21's values. The unwrapped-phase check no longer confirms which entry is plotted. The wave test changes the power level and the voltage units in one step and then checks only a1_1. A regression that scales one entry wrongly, or that ignores the power level in dBm, would pass. After each change, every plot on the trace should be checked, and the two wave settings should be checked separately.

The trace tests follow one pattern. They build a host, fetch a trace and check its plots. Then they apply a setting with Hosts.Apply, fetch again and check the result. The weakness is in the second half, and partly in the first. After the change they read only one of the plots, so anything that treats the entries differently goes unnoticed.

In the S-parameter magnitude test, the frequency axis is read only from Plots[1], the S21 entry. The comment works out 1, 1.5 and 2 GHz for the sweep as a whole, so the S11 plot should carry the same axis. I will check the axis on every plot with Assert.All over magnitude.Plots. It casts each plot's Attribute to PointWaveformAttribute, which the test already does for the second plot. This only adds a check: the second plot is still compared against the same three values.

After "SParams_MagnitudeUnits=Linear", the test checks the units label and S21's 0.5. S11 is described as 0.1 earlier in the same test, so in linear units it should read 0.1 at every point. I will assert that, and also that the labels are still S11 and S21. Changing units should neither reorder nor drop entries. No entry has the Phase format before the change, and the units setting does not touch formats. So the phase trace should still be null, and I will assert that too. For example, at 1.5 GHz the old check accepts a trace whose S11 plot still says -20. The new one requires 0.1.

The format test fetches the wrapped phase trace as a single plot and checks that its label is S21. After switching to Unwrapped, it fetches the trace again and checks only the rounded values -360, -540 and -720. If the phase trace picked up entry 0, Plots.Single() would throw, so that case is already covered. But the wrong entry in place of S21 would pass as long as the numbers matched, and they would not be tied to the label at all. I will keep the unwrapped plot in a local, check its label is still S21, and compare its points as before. Entry 0 keeps the Complex format, so the magnitude trace must still be null after the change, and I will assert that as well.

The wave test has the larger gap. It applies "Waves_MagnitudeUnits=V" and "Sweep_CommonPowerLevel=0" together and checks only a1_1 against sqrt(0.05). That one number depends on both settings at once. The dBm path under a new power level is never checked. I could keep the combined Apply and add more asserts after it, but then the dBm result at 0 dBm would still go unchecked. So I will apply the power level on its own first. Applying a single setting is cumulative: the S-parameter test applies only the units and still sees two entries. So the earlier wave settings stay in place.

At 0 dBm, a1_1 carries the whole power level and reads 0 dBm. The comment says b1_1 is 0.1 times that wave, so it stays 20 dB lower at -20 dBm. Under the present lines, a trace stuck at -30 and -10 after the power change is never noticed. Under the new lines, it fails on both plots. Then I apply the V units and check both plots again. a1_1 is sqrt(0.05), about 0.224 V. b1_1, being 0.1 times the wave in amplitude, is 0.1·sqrt(0.05), about 0.0224 V. The unit label must also read V.

I considered extending the converter or default-index tests in the same pass. Those would need values not worked out anywhere in these tests, such as the wave at index 2, so I leave them alone. Every existing assertion survives, unchanged or in a stricter form. The axis check now covers both plots. The unwrapped values are compared exactly as before, only through a local. The sqrt(0.05) check on a1_1 stays as written. The comments next to the changed asserts are updated so that each number they give still matches the code beside it.

What these tests should pin down is that each setting change moves every plot by the expected amount. Units and power level are expected to change the values. Phase trace type and units are expected to leave labels, plot count and the absent traces as they were. If the power level is ignored in dBm, or the linear scale is applied to one entry only, one of these tests now fails.

@@ -124,7 +124,8 @@
             var magnitude = host.Trace("S-Parameters", "Magnitude");
             Assert.Equal("dB", magnitude.UnitsLabel);
             Assert.Equal(new[] { "S11", "S21" }, magnitude.Plots.Select(x => x.Label));
-            Assert.Equal(new[] { 1e9, 1.5e9, 2e9 }, ((PointWaveformAttribute)magnitude.Plots[1].Attribute).CurrentValue.XValues);
+            // Every plot shares the sweep's frequency axis, not just the last one.
+            Assert.All(magnitude.Plots, plot => Assert.Equal(new[] { 1e9, 1.5e9, 2e9 }, ((PointWaveformAttribute)plot.Attribute).CurrentValue.XValues));
             // S11 is 0.1, so 20·log10(0.1) = -20 dB. S21 has magnitude 0.5, so 20·log10(0.5) ≈
             // -6.0206 dB at every frequency, since the delay moves only the phase.
             Assert.All(magnitude.Plots[0].Points(), x => Assert.Equal(-20, x, 6));
@@ -135,7 +136,12 @@
             Hosts.Apply(host, "SParams_MagnitudeUnits=Linear");
             magnitude = host.Trace("S-Parameters", "Magnitude");
             Assert.Equal("Linear", magnitude.UnitsLabel);
+            Assert.Equal(new[] { "S11", "S21" }, magnitude.Plots.Select(x => x.Label));
+            // In linear units each entry shows its raw magnitude: 0.1 for S11 and 0.5 for S21.
+            Assert.All(magnitude.Plots[0].Points(), x => Assert.Equal(0.1, x, 6));
             Assert.All(magnitude.Plots[1].Points(), x => Assert.Equal(0.5, x, 6));
+            // Units leave the formats alone, so there is still no phase trace.
+            Assert.Null(host.Trace("S-Parameters", "Phase"));
         }
 
         [Fact]
@@ -160,8 +166,13 @@
             Assert.Equal(new[] { 0.0, 180.0, 0.0 }, wrapped.Points().Select(x => Math.Round(Math.Abs(x), 6)));
 
             Hosts.Apply(host, "SParams_PhaseTraceType=Unwrapped");
-            // Unwrapped, the phase keeps the full -360·f·1 ns with no folding.
-            Assert.Equal(new[] { -360.0, -540.0, -720.0 }, host.Trace("S-Parameters", "Phase").Plots.Single().Points().Select(x => Math.Round(x, 6)));
+            // Unwrapped, the phase keeps the full -360·f·1 ns with no folding. The trace type
+            // changes only the values: the plot is still S21 alone, and entry 0 still gives no
+            // magnitude trace.
+            var unwrapped = host.Trace("S-Parameters", "Phase").Plots.Single();
+            Assert.Equal("S21", unwrapped.Label);
+            Assert.Equal(new[] { -360.0, -540.0, -720.0 }, unwrapped.Points().Select(x => Math.Round(x, 6)));
+            Assert.Null(host.Trace("S-Parameters", "Magnitude"));
         }
 
         [Fact]
@@ -211,11 +222,20 @@
             Assert.All(magnitude.Plots[0].Points(), x => Assert.Equal(-30, x, 6));
             Assert.All(magnitude.Plots[1].Points(), x => Assert.Equal(-10, x, 6));
 
-            Hosts.Apply(host, "Waves_MagnitudeUnits=V", "Sweep_CommonPowerLevel=0");
+            Hosts.Apply(host, "Sweep_CommonPowerLevel=0");
+            magnitude = host.Trace("Waves", "Magnitude");
+            Assert.Equal("dBm", magnitude.UnitsLabel);
+            // Raising the power level by 10 dB moves both waves by 10 dB: a1_1 to 0 dBm and b1_1,
+            // still 20 dB below it, to -20 dBm.
+            Assert.All(magnitude.Plots[0].Points(), x => Assert.Equal(-20, x, 6));
+            Assert.All(magnitude.Plots[1].Points(), x => Assert.Equal(0, x, 6));
+
+            Hosts.Apply(host, "Waves_MagnitudeUnits=V");
             magnitude = host.Trace("Waves", "Magnitude");
             Assert.Equal("V", magnitude.UnitsLabel);
             // At 0 dBm the wave carries 1 mW; into 50 ohms that is sqrt(0.001·50) = sqrt(0.05) ≈
-            // 0.224 V.
+            // 0.224 V. b1_1, 0.1 times that wave, is 0.1·sqrt(0.05) ≈ 0.0224 V.
+            Assert.All(magnitude.Plots[0].Points(), x => Assert.Equal(0.1 * Math.Sqrt(0.05), x, 6));
             Assert.All(magnitude.Plots[1].Points(), x => Assert.Equal(Math.Sqrt(0.05), x, 6));
         }
     }
